Assigning a GameObject to Helper on either ListControllerWrapper variant does the wrong thing. The list reference is never picked up, even when the object carries a matching component. A controller or selector that is already set is wiped to null when the object lacks that component.

Assigning a GameObject should fill every reference, list included, for which the object has a matching component, and leave the rest as they are. This matters because one assignment is supposed to wire the whole wrapper, and today it can silently undo earlier wiring. Assigning a single matching object must keep working as it does now.

The header comment promises that a GameObject given to Helper fills the component fields from that object's components. The setters do less than that, and also something worse. In the two-reference variant the GameObject branch makes one call, TryGetComponent for TController with controller as the out argument. In the three-reference variant it does the same for controller and selector. Neither ever looks for a TList, so the list has to be assigned separately even when it sits on the very object that was handed in.

The second fault comes from the out argument. TryGetComponent always writes to it, and writes null when the component is missing. Because the field itself is passed, a failed lookup erases whatever was there, and the boolean result that would reveal the failure is ignored. The branches for single objects behave differently: a TList touches only list and a TController touches only controller. So a GameObject is the one kind of value that can destroy a reference it has nothing to replace with.

Take the two-reference variant with list null and controller set to A, and assign a GameObject that has a list component L and no controller. Today list stays null and controller becomes null, so reading Helper gives null: the assignment loses A and ignores L. With the new setter list becomes L, controller stays A, and Helper reads A, since the getter prefers the controller. For the three-reference variant, start with controller C1 and selector S1 and assign an object that only has controller C2. Today controller becomes C2 and selector becomes null. Afterwards controller is C2, selector is still S1, and Helper reads S1.

The obvious repair is to add a TryGetComponent call for TList and copy each result only on success. I hesitate over that because of the constraints: TList and TController only have to be a UnityEngine.Object implementing IListController<T>, not a Component. A list could legitimately be a ScriptableObject asset, and as far as I know Unity's component lookup rejects a requested class that does not derive from Component. KeywordListControllerWrapper closes the two-reference variant with KeywordList and KeywordListController, and I would have to check whether KeywordList is a component at all. A fix that starts failing for asset-based lists would be a poor trade.

So I read the object's components once with GetComponents<Component>() and test each with a type pattern, the same kind of check the setter already applies to single objects. If TList is not a component type, nothing matches and list is left alone. If a script is missing on the object, its entry is null, and a null never satisfies the pattern. The search stops at the first match in component order, which should be the same component TryGetComponent returns, so a controller that is found today should still be the one found.

The matching loop would otherwise be repeated five times across the two variants, so I put it in a small internal static class, ListControllerComponents, with one generic method taking the target by ref. A ref parameter suits this better than out, because leaving it unwritten is exactly the wanted result when there is no match. The wrappers' type parameters, constraints and serialized references do not change, so the derived keyword wrapper compiles as before.

Some consequences deserve to be deliberate. If the list is already set and the new object has its own list component, the list is replaced, just as the controller is today. If one component satisfies both TList and TController, a GameObject now puts it in both fields, whereas assigning that component directly still lands only in list because the type checks keep their order. That overlap seems unlikely with distinct list and controller types, and filling each field independently is the simplest rule to explain.

Assigning an object with none of the components used to clear controller, and selector in the larger variant, as a side effect. It now changes nothing. Assigning null to Helper matches no branch today and still matches none, so clearing a reference means setting the field itself. I leave that alone, since a deliberate way to clear through Helper is a separate question.

A test should reach the private property by reflection and use small component types for each role. It should pin down that an object carrying all roles fills all fields, that an object with only one role leaves the others untouched, that an object with none changes nothing, and that a non-component list type passes through without an exception. The comments on both setters and the header also need rewording, because they describe the old limits.

@@ -3,9 +3,9 @@
  * IListController<T>, so one serialized field can drive a list, a controller and, in the second
  * variant, a selector together. SetItems and ClearItems forward to each reference in a fixed order
  * and skip any reference for which Safe() yields null. The private Helper property is the member
- * named by the DrawChildProperty attribute. Assigning a GameObject to Helper fills the component
- * fields from that object's components, while assigning a matching object fills just that one
- * field.
+ * named by the DrawChildProperty attribute. Assigning a GameObject to Helper fills every field
+ * that has a matching component on that object and leaves the others as they are, while assigning
+ * a matching object fills just that one field.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +13,23 @@
 
 namespace Rentetor.Tools.GUI
 {
+    internal static class ListControllerComponents
+    {
+        // Sets target to the first component that is a TTarget and keeps it when there is none.
+        // TTarget may be a type that is no Component, such as an asset; then nothing matches.
+        public static void Take<TTarget>(Component[] components, ref TTarget target) where TTarget : Object
+        {
+            foreach (Component component in components)
+            {
+                if (component is TTarget match)
+                {
+                    target = match;
+                    return;
+                }
+            }
+        }
+    }
+
     [System.Serializable, DrawChildProperty("Helper")]
     public class ListControllerWrapper<T, TList, TController> : IListController<T> where TList : Object, IListController<T> where TController : Object, IListController<T>
     {
@@ -36,10 +53,20 @@
             // Reading prefers the controller and falls back to the list, so when both are set only
             // the controller is exposed.
             get => controller.IsNotNull() ? controller : list;
-            // A GameObject only fills controller, through TryGetComponent, which leaves it null
-            // when the component is missing; the list is never taken from a GameObject. The type
-            // checks run in order, so an object that is both TList and TController lands in list.
-            set { if (value is GameObject go) go.TryGetComponent<TController>(out controller); else if (value is TList l) list = l; else if (value is TController c) controller = c; }
+            // A GameObject fills list and controller, each from its first matching component; a
+            // field without a match keeps its value. For any other object the type checks run in
+            // order, so one that is both TList and TController lands in list.
+            set
+            {
+                if (value is GameObject go)
+                {
+                    Component[] components = go.GetComponents<Component>();
+                    ListControllerComponents.Take(components, ref list);
+                    ListControllerComponents.Take(components, ref controller);
+                }
+                else if (value is TList l) list = l;
+                else if (value is TController c) controller = c;
+            }
         }
     }
 
@@ -68,9 +95,21 @@
         {
             // Reading prefers the selector, then the controller, then the list.
             get => selector.IsNotNull() ? selector : controller.IsNotNull() ? controller : list;
-            // With a GameObject, both controller and selector are overwritten, each set to null
-            // when that component is absent.
-            set { if (value is GameObject go) { go.TryGetComponent<TController>(out controller); go.TryGetComponent<TSelector>(out selector); } else if (value is TList l) list = l; else if (value is TController c) controller = c; else if (value is TSelector s) selector = s; }
+            // A GameObject fills list, controller and selector, each from its first matching
+            // component; a field without a match keeps its value.
+            set
+            {
+                if (value is GameObject go)
+                {
+                    Component[] components = go.GetComponents<Component>();
+                    ListControllerComponents.Take(components, ref list);
+                    ListControllerComponents.Take(components, ref controller);
+                    ListControllerComponents.Take(components, ref selector);
+                }
+                else if (value is TList l) list = l;
+                else if (value is TController c) controller = c;
+                else if (value is TSelector s) selector = s;
+            }
         }
     }
 }
